The helpers for the archive, QR scan, pair analyzer, find-us and tutorial labels only hand back finished text. A caller that stores such a label, for instance as a page header, cannot tell which LanguageManager entry it came from, so it cannot look the text up again later, say after a language change, without repeating the brand decision itself.

Let callers also obtain the number of the LanguageManager entry chosen for each of these five labels, under the same brand rules, including the archive's analysis option. Existing calls must keep compiling and return the same texts as today.

Each of the five label helpers makes a decision and a lookup in one step. It tests the nortadex flag, picks an entry number, and immediately indexes LanguageManager.Instance with it. What leaves the method is a plain string. The number, which is the part that depends on the brand and not on the language, is written inside the index expression and lost to the caller.

That matters to anyone who holds on to the result. I know that the archive view model assigns GetArchiveTranslation(Nortadex) to HeaderText, while several other view models expose expression-bodied properties that call the helper on each read. The second kind gets a new lookup every time it is read; the first keeps whatever string it was given. If the active language can change while such a page is alive, which is probably so but still has to be checked, the stored text goes stale and nothing in it says which entry to read again.

A caller could call the helper again with the same flags, but then it has to carry the flags around, and for the archive that means both nortadex and archiveAnalysis. The other way out is to copy the numbers into the view model, which duplicates the brand rule these helpers exist to centralise. A single entry number is easier to keep, and it can be handed to code that knows nothing about brands.

So I separate the decision from the lookup. Each label gets a companion with an Id suffix that holds the if/else and returns an int, and the existing method becomes one line that indexes LanguageManager.Instance with that result. I prefer this to adding companions with their own copy of the branches, because then the text and the number could drift apart the first time somebody changes one entry. With the text method built on the number, both always refer to the same entry.

I also consider one general method taking an enum of labels. It would be shorter to extend, but the archive has a third outcome that the other four lack, so its extra flag would be meaningless for most values. Returning a delegate that performs the lookup later would solve the stale header too, but it hides the number and is awkward to store or compare. Paired methods keep the shape callers already know.

For the archive, the order of the tests has to survive. With nortadex true and archiveAnalysis true, the present code reads entry 3857, because the first branch wins; the new GetArchiveTranslationId returns 3857 for the same flags and GetArchiveTranslation reads that entry. With false and true the entry is 3119, and with both false it is 3136. The companion repeats the default of false for archiveAnalysis, so leaving the argument out means the same thing in both methods. For the find-us label, true gives 3858 and false gives 3239, where today a caller can only get the text behind those numbers.

The signatures of the existing methods stay as they are, so calls with one argument and the call that passes false explicitly still bind as before. The one assumption I make is that the indexer accepts an int variable and not just a literal; the numbers in the index expressions are int literals, so that is very probably the case, and the compiler will settle it. The archive comment says that each branch returns an entry, which no longer describes a method without branches, so I reword it to point to the companion. The comment above the QR scan helper also needs a sentence on what the Id variants return.

A test should pin the numbers for every flag combination: three distinct results for the archive, with the combination of both flags true checked explicitly, and two for each of the other labels. Those checks need no loaded language data, since the companions never touch LanguageManager. A second group should assert that each text method equals LanguageManager.Instance indexed with its companion's result, so the pair cannot diverge unnoticed. Moving the stored header over to the number is a separate step for the view model.

@@ -8,73 +8,99 @@
       
         /// <summary>
         /// The nortadex flag takes precedence, so archiveAnalysis is ignored whenever nortadex is
-        /// true. Each branch returns a fixed LanguageManager entry.
+        /// true. The entry itself is picked by GetArchiveTranslationId, which returns its number.
         /// </summary>
         public static string GetArchiveTranslation(bool nortadex, bool archiveAnalysis = false)
         {
+            return LanguageManager.Instance[GetArchiveTranslationId(nortadex, archiveAnalysis)];
+        }
+
+        public static int GetArchiveTranslationId(bool nortadex, bool archiveAnalysis = false)
+        {
             if (nortadex)
             {
-                return LanguageManager.Instance[3857];
+                return 3857;
             }
             else if (archiveAnalysis)
             {
-                return LanguageManager.Instance[3119];
+                return 3119;
             }
             else
             {
-                return LanguageManager.Instance[3136];
+                return 3136;
             }
         }
 
         /// <summary>
         /// The helpers below each pick one of two LanguageManager entries by the nortadex flag, so
-        /// labels follow the active brand.
+        /// labels follow the active brand. The Id variants return the number of the entry instead
+        /// of its text, so a caller can keep it and look the text up again later.
         /// </summary>
         public static string GetQRScanTranslation(bool nortadex)
         {
+            return LanguageManager.Instance[GetQRScanTranslationId(nortadex)];
+        }
+
+        public static int GetQRScanTranslationId(bool nortadex)
+        {
             if (nortadex)
             {
-                return LanguageManager.Instance[3856];
+                return 3856;
             }
             else
             {
-                return LanguageManager.Instance[3355];
+                return 3355;
             }
         }
 
         public static string GetPairAnalyzerTranslation(bool nortadex)
         {
+            return LanguageManager.Instance[GetPairAnalyzerTranslationId(nortadex)];
+        }
+
+        public static int GetPairAnalyzerTranslationId(bool nortadex)
+        {
             if (nortadex)
             {
-                return LanguageManager.Instance[3855];
+                return 3855;
             }
             else
             {
-                return LanguageManager.Instance[3354];
+                return 3354;
             }
         }
 
         public static string GetFindUsTranslation(bool nortadex)
         {
+            return LanguageManager.Instance[GetFindUsTranslationId(nortadex)];
+        }
+
+        public static int GetFindUsTranslationId(bool nortadex)
+        {
             if (nortadex)
             {
-                return LanguageManager.Instance[3858];
+                return 3858;
             }
             else
             {
-                return LanguageManager.Instance[3239];
+                return 3239;
             }
         }
 
         public static string GetTutorialTranslation(bool nortadex)
         {
+            return LanguageManager.Instance[GetTutorialTranslationId(nortadex)];
+        }
+
+        public static int GetTutorialTranslationId(bool nortadex)
+        {
             if (nortadex)
             {
-                return LanguageManager.Instance[3859];
+                return 3859;
             }
             else
             {
-                return LanguageManager.Instance[3183];
+                return 3183;
             }
         }
 
